Polygon rendering draws every vertex of a part, however tightly the converted points crowd together on screen. When a detailed outline is viewed from far out, many vertices land on the same or neighbouring pixels and are still all filled and outlined, which is work that adds nothing visible. Let users of the polygon style choose a minimum on-screen distance in pixels, so that crowded vertices are left out. It must be off by default, with today's drawing unchanged. Negative distances should be rejected, and polygons too small to survive thinning must still be drawn in full.

Render turns each world point into a screen point, stores it in points[count], and hands the whole array to RenderPolygon. Nothing between the conversion and the drawing looks at how far apart the results are. Screen points are integer pixels, so once a map is zoomed out a detailed outline collapses into runs of identical or adjacent points, and each of them still goes to the fill and the outline. The style offers only its two color styles as settings, so a user has no way to trade invisible detail for less drawing.

I want the choice to sit on PolygonStyle itself, as an integer MinimumPointSpacing in pixels. Zero is the natural default for an int field, and it has to mean that every point is kept. The display properties class creates its style with new PolygonStyle() and calls Render through its PolygonStyle property, which is typed IPolygonStyle. Those calls keep compiling and keep drawing the same points. I leave the interface alone, because a new member there would force any other implementer to change. The price is that the option is set on the concrete class before the style is assigned.

The place for the thinning is between the conversion loop and the RenderPolygon call. Working on world coordinates would need the map scale, whereas the converted points are already in the unit that matters. I could put it inside RenderPolygon instead, but that method is public and takes an explicit array, so a caller who passes points there should get exactly those points drawn. Skipping points inside the conversion loop is also tempting, but then the full array is gone when I need it for very small shapes.

Each point is compared with the last point kept, not with the previous point in the array. Comparing with the previous one would let a long curve made of one-pixel steps vanish entirely, since no single step reaches the spacing. Measured from the last kept point, the drift adds up and a vertex is kept once it is large enough. A point is kept when its horizontal or its vertical difference is at least the spacing, so a difference exactly equal to it counts as far enough. Per-axis differences avoid squaring, and computing them as long avoids overflow for coordinates far off screen.

Take a spacing of 3 and the screen points (0,0), (1,1), (2,0), (10,0), (10,1), (10,10), (0,10). Today all seven reach RenderPolygon. With the option set, (1,1) and (2,0) are within two pixels of (0,0) and go, (10,0) stays, (10,1) goes, and the last two stay. Four points remain and the shape is still the same square. With the spacing left at 0, every difference is at least 0, so all seven are kept in order.

Small shapes are the awkward case. The points (5,5), (6,5), (6,6), (5,6) with spacing 3 thin down to the single point (5,5), which is no polygon, and passing so few points to the drawing calls may well fail. Dropping the shape would make small features disappear as one zooms out. So when fewer than three points survive, I return the original array and all four are drawn, as they are now. The same rule covers a part with only two points, which can never yield three.

The setter rejects a negative value with ArgumentOutOfRangeException, worded like the existing null checks in the color style setters. A negative spacing would behave like zero and hide a mistake. The header comment says that Render converts the points and passes the array on, which stops being the whole story, so it has to mention the thinning. The helper reads the first element, so it needs a non-empty array; Render probably guarantees that before it converts anything, and I should confirm it.

Tests should pin down the default of 0 producing the same drawing as before, the seven-point example giving four points at spacing 3, and a difference of exactly 3 being kept. They should also cover a slow one-pixel drift that still keeps some vertices, the tiny square drawn with all its points, and -1 being rejected with the earlier value left in place. Calling RenderPolygon directly with a spacing set should draw every point it receives.

@@ -1,8 +1,8 @@
 /*
  * Fills and outlines polygons using a brush from an interior color style and a pen from an
  * exterior color style; this class owns both styles and frees them in ReleaseResources. Render
- * converts each world point of a part to a screen point through MapTransform and passes the array
- * to RenderPolygon.
+ * converts each world point of a part to a screen point through MapTransform, thins the points by
+ * MinimumPointSpacing and passes the array to RenderPolygon.
  */
 using System;
 using RallaRia.VALVIDEX.SpatialTools;
@@ -20,6 +20,7 @@
         /// </summary>
         private IColorStyle _exteriorColorStyle;
         private IColorStyle _interiorColorStyle;
+        private int _minimumPointSpacing;
         public PolygonStyle()
         {
             InitColorStyle();
@@ -63,6 +64,47 @@
                 _interiorColorStyle = value;
             }
         }   
+        /// <summary>
+        /// Smallest horizontal or vertical distance, in pixels, between successive points drawn by
+        /// Render. The default of 0 keeps every point. RenderPolygon always draws what it is given.
+        /// </summary>
+        public int MinimumPointSpacing
+        {
+            get
+            {
+                return _minimumPointSpacing;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("MinimumPointSpacing", "cannot be negative!");
+                }
+                _minimumPointSpacing = value;
+            }
+        }
+        /// <summary>
+        /// Drops points too close to the last kept one. When fewer than three would remain, all
+        /// points are returned, so that small polygons do not disappear.
+        /// </summary>
+        private Point[] ThinPoints(Point[] points)
+        {
+            Point[] kept = new Point[points.Length];
+            kept[0] = points[0];
+            int count = 1;
+            for (int i = 1; i < points.Length; ++i)
+            {
+                long dx = Math.Abs((long)points[i].X - kept[count - 1].X);
+                long dy = Math.Abs((long)points[i].Y - kept[count - 1].Y);
+                if (dx >= _minimumPointSpacing || dy >= _minimumPointSpacing)
+                {
+                    kept[count] = points[i];
+                    ++count;
+                }
+            }
+            Array.Resize(ref kept, count);
+            return count < 3 ? points : kept;
+        }
         #region IPolygonStyle Members
 
         public void RenderPolygon(Graphics g, Point[] points)
@@ -98,7 +140,7 @@
                     points[count] = mapTransform.WorldToScreen(part.CurrentPoint);
                     ++count;
                 }
-                RenderPolygon(g, points);
+                RenderPolygon(g, ThinPoints(points));
             }
         }
         #endregion
